Application progress does not reflect the amount of work. Every reported step adds a flat 5 % up to 95 %, so an application with many steps reaches 95 % early and then appears stuck, while a short one barely moves. A configuration cannot say how many steps it is going to take or that several are done at once, and applying the same result synchronously again continues from the old percentage. Let configurations, including nested ones, state their steps so that progress spreads evenly, and start every application at zero. Configurations that state nothing must keep the present 5 % steps.

The progress of an application is a single integer that ReportProgress raises by 5 on each call and caps at 95. The message is passed along as a description, but nothing in the calculation knows how many messages are still to come. The percentage is therefore a count of calls multiplied by five, not a share of the work.

That is wrong in both directions. With 40 steps, the present line yields 5, 10, 15 and so on, reaches 95 at step 19, and repeats 95 for the remaining 21 steps. Somebody watching a progress dialog sees less than half of the work pass normally and then a bar that looks frozen. With 4 steps it yields 5, 10, 15 and 20, so the bar has hardly left the start when the last step is reported.

The cause is missing information, not bad arithmetic. Another constant would only move the point where it goes wrong: 1 % per step suits about a hundred steps and makes four steps look worse. Only the configuration being applied can know how many steps it will report, so this class has to offer it a way to say so. I add AnnounceSteps for that, callable while the application runs.

Configurations probably nest, a device or module holding components that report to the same result. That makes a settable total awkward, because an inner configuration would overwrite what the outer one said. Announcements therefore add up: each level states its own steps when it gets there, and nobody has to know the whole tree in advance.

Adding up raises the question of what happens when steps are announced late. If the percentage were reported steps divided by all announced steps, a late announcement would enlarge the divisor and the bar would run backwards. Instead I keep only the number of announced steps that are still open and let each reported step take an equal share of the distance left to 95. A late announcement then slows the progress from that point on but never reverses it.

Take an outer configuration that announces 2 steps and reports one: the progress goes to 47.5. A nested one then announces 3, so 4 steps are open over the remaining 47.5, and each takes 11.875. The following values are 59.375, 71.25, 83.125 and 95. A plain ratio would have computed 2 of 5 at the second report, which is 38, and fallen back.

Those shares are fractions, which is why the progress field becomes a double. With integers, 95 divided by 200 open steps is zero, and the bar would stand still until the number of open steps had dropped far enough. I round only when a value is handed out. For the 40 steps of the first example the share is 2.375, so the reported values start with 2, 5 and 7, stand at 24 at step 10 and reach 95 at step 40. The 4 steps of the second example give 24, 48, 71 and 95. Rounding, as opposed to truncating, also keeps a tiny floating point error at the last step from showing as 94.

Configurations that announce nothing have to behave as they do now. Existing ones call ReportProgress with just a message such as "Applying " plus their name, and that signature stays. When no announced step is open, AdvanceProgress adds the flat 5 and applies the 95 cap, so an application without announcements still reports 5, 10, 15. The same rule covers a configuration that reports more steps than it announced: by then the progress stands at 95 and the cap holds it there.

A configuration may also leave out part of what it announced, for instance a group of children that turns out not to apply. If it could only report single steps, it would have to emit a message for each skipped child or leave the share unused. An overload of ReportProgress takes a number of steps and advances over all of them with one message. With 10 announced steps, a report of 4 goes straight to 38. A count of zero passes a message on without moving the bar, which is a useful case in itself. A negative count makes no sense here or in AnnounceSteps, so both reject it with an ArgumentOutOfRangeException.

A count can also be partly covered. If 2 announced steps are open and 5 are reported, the 2 take the progress to 95 and the other 3 are treated as unannounced ones, which the cap absorbs. The open count therefore never falls below zero, and the division only happens when at least one announced step is being consumed, so it cannot divide by zero either.

Open steps must not leak from one application into the next. A canceled or failing application leaves some unreported, and these would dilute the next one. At present only ApplyAsync sets the progress back to zero, whereas Apply clears the pending cancelation and goes straight on to the configuration. Applying the same result synchronously twice with 3 unannounced steps thus reports 5, 10, 15 and then 20, 25, 30. I put both fields into ResetApplicationProgress and call it from Apply just before the configuration runs, so the second round reports 5, 10, 15 again. Callers that apply a result repeatedly will notice that, and it is intended.

ApplyAsync keeps its own reset although its worker goes through Apply as well. Without it, the open steps of the previous run could still be read between the call and the moment the worker gets going. Resetting twice does no harm, since the second reset happens before the configuration is asked to do anything. A consequence is that steps announced before the application starts are discarded, so the comment on AnnounceSteps says to call it from within the application.

I also expose the number of open steps as AnnouncedSteps, so that a configuration can see what is left and a test can check the bookkeeping without deriving it from percentages. The comment on ApplicationProgressChanged speaks only of the asynchronous application, yet ReportProgress raises the event directly when no worker is busy. Since I am describing the percentages there anyway, I correct that sentence too. I add no locking: the counters are meant to be touched by the thread that applies, and a configuration reporting from several threads would already race on the present integer.

Tests should pin down the unannounced sequence 5, 10, 15 and its stop at 95, and the 40 step case ending at exactly 95 on the last step and not earlier. They should cover the nested announcement with its rising values, a report of several steps at once, a zero count that leaves the percentage alone, and negative counts being rejected. One more should apply the same result twice with steps left open the first time and expect the second run to start afresh. All of these can run synchronously, where the event is raised directly. The existing configurations only profit once they announce their steps, which is a separate step in their own code.

@@ -14,11 +14,14 @@
 	/// </summary>
 	public class MatchResult : IDisposable {
 		private const int MaxResolveRounds = 16;
+		private const double MaxStepProgress = 95;
+		private const double UnannouncedStepProgress = 5;
 		private readonly List<MatchException> _mismatches = new List<MatchException>();
 		private readonly List<Exception> _warnings = new List<Exception>();
 		private readonly SortedDictionary<int, KeyValuePair<string, object>> _information = new SortedDictionary<int, KeyValuePair<string, object>>();
 		private BackgroundWorker _applicationWorker;
-		private int _applicationProgress;
+		private double _applicationProgress;
+		private int _announcedSteps;
 		private bool _cancelationPending;
 		private bool _disposed;
 
@@ -82,12 +85,18 @@
 		/// </summary>
 		public bool IsApplying => _applicationWorker != null && _applicationWorker.IsBusy;
 
+		/// <summary>
+		/// Gets the number of steps that were announced by <see cref="AnnounceSteps"/> but not reported yet.
+		/// </summary>
+		public int AnnouncedSteps => _announcedSteps;
+
 		#endregion
 
 		#region Events
 
 		/// <summary>
-		/// Occurs when the asynchronous application reports progress.
+		/// Occurs when the application reports progress. Announced steps share the range up to 95 % evenly;
+		/// see <see cref="AnnounceSteps"/>.
 		/// </summary>
 		public event ProgressChangedEventHandler ApplicationProgressChanged;
 
@@ -229,6 +238,7 @@
 				throw new InvalidOperationException("A configuration with mismatches cannot be applied.");
 			}
 			_cancelationPending = false;
+			ResetApplicationProgress();
 			Configuration.Apply(this);
 		}
 
@@ -241,7 +251,7 @@
 				throw new InvalidOperationException("The configuration is being applied already.");
 			}
 			_cancelationPending = false;
-			_applicationProgress = 0;
+			ResetApplicationProgress();
 			var worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
 			worker.DoWork += (sender, e) => {
 				Apply();
@@ -276,17 +286,68 @@
 		}
 
 		/// <summary>
-		/// Reports a step of the application. Each step advances the progress a little, up to 95 %.
+		/// Announces steps that the running application is going to report, so that the progress spreads
+		/// evenly over them. Nested configurations can announce their own steps in addition.
+		/// </summary>
+		/// <remarks>
+		/// To be called from within the application; each application starts without announced steps.
+		/// </remarks>
+		/// <param name="stepCount">The number of additional steps.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="stepCount"/> is negative.</exception>
+		public void AnnounceSteps(int stepCount) {
+			if (stepCount < 0) throw new ArgumentOutOfRangeException(nameof(stepCount));
+			_announcedSteps += stepCount;
+		}
+
+		/// <summary>
+		/// Reports a step of the application. An announced step advances the progress by its share of the
+		/// remaining range, any other step by 5 %, up to 95 %.
 		/// </summary>
 		/// <param name="message">The description of the step.</param>
 		public void ReportProgress(string message) {
-			_applicationProgress = Math.Min(95, _applicationProgress + 5);
+			ReportProgress(message, 1);
+		}
+
+		/// <summary>
+		/// Reports several steps of the application at once, e.g. when announced steps are skipped.
+		/// </summary>
+		/// <param name="message">The description of the steps.</param>
+		/// <param name="stepCount">The number of steps; 0 reports the message without advancing the progress.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="stepCount"/> is negative.</exception>
+		public void ReportProgress(string message, int stepCount) {
+			if (stepCount < 0) throw new ArgumentOutOfRangeException(nameof(stepCount));
+			AdvanceProgress(stepCount);
+			var percentage = (int)Math.Round(_applicationProgress);
 			var worker = _applicationWorker;
 			if (worker != null && worker.IsBusy) {
-				worker.ReportProgress(_applicationProgress, message);
+				worker.ReportProgress(percentage, message);
 			} else {
-				ApplicationProgressChanged?.Invoke(this, new ProgressChangedEventArgs(_applicationProgress, message));
-			}
+				ApplicationProgressChanged?.Invoke(this, new ProgressChangedEventArgs(percentage, message));
+			}
+		}
+
+		/// <summary>
+		/// Advances the progress. Announced steps are used up first; they divide the range that is left,
+		/// so steps announced later slow the progress down but never turn it back.
+		/// </summary>
+		private void AdvanceProgress(int stepCount) {
+			var announced = Math.Min(stepCount, _announcedSteps);
+			if (announced > 0) {
+				_applicationProgress += (MaxStepProgress - _applicationProgress) * announced / _announcedSteps;
+				_announcedSteps -= announced;
+			}
+			var unannounced = stepCount - announced;
+			if (unannounced > 0) {
+				_applicationProgress = Math.Min(MaxStepProgress, _applicationProgress + UnannouncedStepProgress * unannounced);
+			}
+		}
+
+		/// <summary>
+		/// Sets the progress back to the start and forgets steps left over from an earlier application.
+		/// </summary>
+		private void ResetApplicationProgress() {
+			_applicationProgress = 0;
+			_announcedSteps = 0;
 		}
 
 		#endregion
